Adding and removing an access rule each build the same request and each decide separately whether it goes out as the V2 or V3 message. Only a comment asks maintainers to keep the two decisions in step, so a change to one can easily miss the other. Make that decision in a single place, with both operations sending exactly the messages they send today.

AddAccessRule and RemoveAccessRule do the same work after their trace call. Each fills an AccessControlRequestBody with the secret name and rule.ToProtocol(), then compares request.UserGroupRule.ContextType with AccessContextType.Unspecified to choose between two message types. The only real difference is which pair they choose from: AddAccessRuleUserGroupV2 and V3, or RemoveAccessRuleUserGroupV2 and V3. The comment in AddAccessRule asks the reader to keep the choice in step with RemoveAccessRule, and the one in RemoveAccessRule says it mirrors AddAccessRule. Nothing but those comments holds the two together. If someone adjusted the condition for adding only, a rule could be added in one message form and removed in the other.

I move the shared part into a private method, SendAccessRuleRequest, which takes the name, the rule and the two candidate message types. The public methods keep their own trace calls and simply name their pair. I prefer passing the pair to passing a flag for add or remove, because a flag would need a second branch inside the helper and would hide the message names from the methods they belong to. A helper that only picked the version would also work, but it would leave the request construction written twice. The parameters are typed RequestMessageType, which is probably an enum given how its members are used in the conditional; the compiler will confirm that.

Take a rule whose converted ContextType is Unspecified. Today AddAccessRule sends it as AddAccessRuleUserGroupV2 and RemoveAccessRule sends it as RemoveAccessRuleUserGroupV2. With the helper, the comparison is true and the first message type passed in is used, which is that same V2 member in each case. For a rule with any other context type the comparison is false, and the second argument gives AddAccessRuleUserGroupV3 or RemoveAccessRuleUserGroupV3, again as now. The test still looks at the converted rule inside the request, not at the AccessControlEntry the caller passed, so any mapping done by ToProtocol keeps its effect.

Order matters a little as well. Conversion happens after the trace call today, and it still does, because the helper is only entered once the trace has been written. The public signatures are untouched, so DataStoreClient, which forwards both calls with the same name and rule, needs no change. The comment about staying in step goes away, since there is no longer a second copy to match, and the explanation of V2 against V3 moves to where the choice is made.

The one new hazard is that the two message type arguments share a type, so swapping them would compile. Named parameters in a fixed order, V2 first, help the reader, but a test should pin all four combinations: add and remove, each with an Unspecified context and with a specified one, checking the message type that is sent. It should also check that the request carries the given secret name and the converted rule.

@@ -367,54 +367,62 @@
                 secretName,
                 rule);
 
+            return this.SendAccessRuleRequest(
+                secretName,
+                rule,
+                RequestMessageType.AddAccessRuleUserGroupV2,
+                RequestMessageType.AddAccessRuleUserGroupV3);
+        }
+
+        /// <summary>
+        ///     Removes the specified ACL from the secret having the specified secret name. This method has no effect if the ACL
+        ///     does not currently exist for this secret.
+        /// </summary>
+        /// <param name="secretName">
+        ///     The secret name.
+        /// </param>
+        /// <param name="rule">
+        ///     The rule.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="StorageResult"/> indicating success or failure.
+        /// </returns>
+        public StorageResult RemoveAccessRule(string secretName, AccessControlEntry rule)
+        {
+            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(secretName, nameof(secretName));
+            ThrowHelper.ThrowIfArgumentNull(rule, nameof(rule));
+
+            this.logger?.LogTrace(
+                "DataStoreClientInternal - RemoveAccessRule. Secret Name: {0}, Access Rule: {1}",
+                secretName,
+                rule);
+
+            return this.SendAccessRuleRequest(
+                secretName,
+                rule,
+                RequestMessageType.RemoveAccessRuleUserGroupV2,
+                RequestMessageType.RemoveAccessRuleUserGroupV3);
+        }
+
+        /// <summary>
+        /// Sends one access rule for the named secret, as the V2 or V3 form of the operation.
+        /// </summary>
+        private StorageResult SendAccessRuleRequest(
+            string secretName,
+            AccessControlEntry rule,
+            RequestMessageType messageTypeV2,
+            RequestMessageType messageTypeV3)
+        {
             var request = new AccessControlRequestBody
                               {
                                   Name = secretName,
                                   UserGroupRule = rule.ToProtocol()
                               };
             // A rule with no context type goes out as the V2 message and any other as V3, so rules
-            // without a context stay in the older message form. Keep this choice in step with
-            // RemoveAccessRule.
-            var messageType = request.UserGroupRule.ContextType == AccessContextType.Unspecified
-                                  ? RequestMessageType.AddAccessRuleUserGroupV2
-                                  : RequestMessageType.AddAccessRuleUserGroupV3;
-            object response = this.SendReceive(messageType, request, ResponseMessageType.ResultOnly);
-            return HandleResultOnlyResponse(response);
-        }
-
-        /// <summary>
-        ///     Removes the specified ACL from the secret having the specified secret name. This method has no effect if the ACL
-        ///     does not currently exist for this secret.
-        /// </summary>
-        /// <param name="secretName">
-        ///     The secret name.
-        /// </param>
-        /// <param name="rule">
-        ///     The rule.
-        /// </param>
-        /// <returns>
-        ///     The <see cref="StorageResult"/> indicating success or failure.
-        /// </returns>
-        public StorageResult RemoveAccessRule(string secretName, AccessControlEntry rule)
-        {
-            ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(secretName, nameof(secretName));
-            ThrowHelper.ThrowIfArgumentNull(rule, nameof(rule));
-
-            this.logger?.LogTrace(
-                "DataStoreClientInternal - RemoveAccessRule. Secret Name: {0}, Access Rule: {1}",
-                secretName,
-                rule);
-
-            var request = new AccessControlRequestBody
-                              {
-                                  Name = secretName,
-                                  UserGroupRule = rule.ToProtocol()
-                              };
-            // Mirrors AddAccessRule: Unspecified context selects the V2 removal message, any other
-            // context selects V3.
+            // without a context stay in the older message form.
             var requestMessageType = request.UserGroupRule.ContextType == AccessContextType.Unspecified
-                                         ? RequestMessageType.RemoveAccessRuleUserGroupV2
-                                         : RequestMessageType.RemoveAccessRuleUserGroupV3;
+                                         ? messageTypeV2
+                                         : messageTypeV3;
             object response = this.SendReceive(
                 requestMessageType,
                 request,
